Quick taps of the attack button are lost when a ranged weapon cannot fire at that moment. Tapping with the weapon lowered only raises it, and a tap during a reload or the previous shot does nothing, so players must hold the button until the character is ready.

A single press should still give one shot if the weapon becomes ready shortly afterwards, or as soon as a running reload is over. It must never give two shots, fire an empty magazine, or carry over to another weapon or past putting the weapon away. Holding the button should work as it does now.

The attack input is read only as it stands in the current update. CheckInput raises the Attack slot from input.Attack times one minus the weapon's attacking status, and the Aim slot from input.Aim or input.Attack. Nothing records that the trigger was pulled a moment ago, so whether a press becomes a shot depends on it still being down when the state machine is ready to use it.

The Nothing row shows why that hurts. Its priority for index 3, Attack, is 0, and the loop at the end of CheckInput clears every flag with such a priority. The only way to a shot from there is index 2, Aim, with priority 2 and a transition time of 0.25. A tap shorter than a quarter of a second therefore starts raising the weapon and is gone by the time it is up.

Take a tap with the weapon lowered and a loaded cage, at 0.05 seconds per update. On the tap, input.Attack is 1, so slots 2 and 3 both get 1, and slot 3 is then masked to 0 by the row. Aim starts. Five updates later input.Attack is 0, slots 2 and 3 are both 0 with no aim input, and no shot follows. With a remembered press, the remaining time is set to 0.4 on the tap and is about 0.15 after those five updates, so slot 3 is still raised by the press once the weapon is up. Aim probably hands over to Attack exactly as it does for a held trigger.

The second case is a tap while the previous shot is in progress. With weapon.IsAttack at 1, slot 3 is 1 times 0, which is 0. If the weapon finishes two updates later and the button is already up, slot 3 is 0 times 1, again 0. With the press remembered, about 0.3 seconds are left at that point and the slot becomes 1 times 1. The factor that blocks firing during a shot stays in place; only the source of the request gets longer-lived.

The obvious alternative is to give Nothing a positive priority for Attack. That would fire from a lowered weapon without passing through Aim, and it would do nothing for a tap in mid-shot. Shortening the 0.25 seconds would change how the weapon looks and feels for everyone and still lose very short taps. Remembering the press leaves every priority and transition time alone.

I also don't want to write the remembered press back into the input object. The auto-reload line does that for Reload, but an attack value forced to 1 there would look like a held trigger to whatever else reads the input, and it would spoil telling a new press from a held one. So the request lives in this class and is combined with input.Attack only where the flags are built.

Only a change from 0 to 1 counts as a press. If every update with the trigger down renewed the time, releasing an automatic weapon would leave a request behind and give one extra shot. With the previous input value kept, a long burst records one press at its beginning, and Attack spends it on entry before calling weapon.Fire. After that the held input drives the slots as it does today.

The length of the memory is tied to the raise time. It must exceed 0.25 seconds, or the press would run out on the way to Aim, and 0.4 leaves some room for uneven frames while staying short enough that a shot still feels connected to the tap. Since this ties a constant to a table entry, I want a remark at the Nothing row so that someone slowing the raise down sees the dependency.

Reloading needs different treatment, because a reload can easily outlast any short window. While weapon.IsReload is 1, a waiting press is put back to the full 0.4 seconds instead of counting down. Merely pausing the countdown would not be enough: a press with 0.1 seconds left when the reload begins would expire during the raise that follows it. Renewing it gives the whole window after the reload ends, and a press that has already expired is not revived.

An empty cage is the delicate case. Today a tap with nothing loaded and no automatic reload merely raises the weapon. If the remembered press drove Attack there, such a tap would call Fire on an empty weapon, and I would have to trust that state to recover. So the press counts as attack input only while weapon.Ammo.IsEmptyCage is false. With automatic reload on, the press waits through the reload and then fires; without it, the press simply runs out. A held trigger on an empty cage is not affected, since input.Attack still passes straight through.

There are also moments when the press must be forgotten. A state whose row leads to neither Aim nor Attack is one for handling the weapon, not for firing it, so the press is dropped there; reading this from priorityTrans avoids a second list of states to maintain. SetWeapon drops it too, because CharacterInfo hands over weapons through Set and a press meant for one weapon should not fire the next. Start clears it as well and treats the trigger as already down, so a button held when the weapon comes into use is not mistaken for a fresh press. The price is that a press landing exactly on the first update is not remembered and behaves as it does now.

CharacterMinigunRangeCombat has its own Update and calls CheckNextState itself. The press is recorded in this class's Update, just before CheckNextState, so in the minigun the remaining time probably always stays 0 and its flags come out as before. I think that is right, since a weapon that has to be kept running gains little from a remembered tap. The time test comes before the ammo test, so without a waiting press the ammo is not even read for this purpose.

The order inside Update matters. The press has to be recorded after the current row is known, because that row decides whether it is dropped, and before the flags are built, so that they see this update's value. When a tap fires at once from Aim, the press is recorded and then cleared by the Attack entry action. This relies on a zero-length transition changing CurrentState within the same call, which the firing of a held trigger probably relies on already, but it deserves a check.

Tests should pin down that a one-update tap from Nothing with a loaded cage gives exactly one Fire call, and that a tap during a reload gives one shot after it. A tap in mid-shot should fire once if the weapon is free within 0.4 seconds and not at all if it takes longer. I would also cover a tap on an empty cage without automatic reload, which must not call Fire, a tap followed by a weapon change or by putting the weapon away, and a held burst that ends on release without an extra round.

@@ -21,6 +21,23 @@
     /// </summary>
     int[] inputParams;
 
+    // Slots of Aim and Attack in statesInfo and inputParams.
+    const int AimSlot = 2;
+    const int AttackSlot = 3;
+    /// <summary>
+    /// Seconds an attack press stays remembered. It has to outlast the 0.25 s that the rows of
+    /// Nothing and Reload take to reach Aim, or the press would run out before the weapon is up.
+    /// </summary>
+    const float AttackRequestTime = 0.4f;
+    /// <summary>
+    /// Seconds left of the remembered attack press; 0 or less means that no press is waiting.
+    /// </summary>
+    float attackRequestLeft;
+    /// <summary>
+    /// Attack input of the previous update, so that a held trigger is not taken for a new press.
+    /// </summary>
+    int lastAttackInput;
+
     public CharacterRangeCombat()
     { }
     public CharacterRangeCombat(CharacterCombat CombatControl, IRangeWeapon weapon)
@@ -30,6 +47,8 @@
     }
     public void SetWeapon(IRangeWeapon weapon)
     {
+        // A press meant for the previous weapon must not fire the new one.
+        ClearAttackRequest();
         this.weapon = weapon;
     }
     public void SetCombatControl(CharacterCombat CombatControl)
@@ -60,6 +79,7 @@
         statesInfo[0] = new StateInfo(1)
         {
             priorityTrans = new int[] { 0, 3, 2, 0, 4, 0, 5,6 },
+            // AttackRequestTime has to stay above the time to Aim here and in the Reload row.
             speedTrans = new float[] { 0, 0.25f, 0.25f, 0, 0, 0, 0 ,0},
             speedAnimTrans = new float[] { 0, 0.25f, 0.25f, 0, 0.25f, 0, 0.25f, 0.25f },
             CheckActionEnd = emptyTrue,
@@ -164,7 +184,56 @@
     }
     void Attack()
     {
+        // The press is spent before firing, so one press never gives two shots.
+        ClearAttackRequest();
         weapon.Fire();
+    }
+    void ClearAttackRequest()
+    {
+        attackRequestLeft = 0;
+    }
+    /// <summary>
+    /// Returns 1 while a remembered press may act as attack input. An empty cage holds it back, so
+    /// the press waits for a reload instead of leading to Attack with nothing to fire.
+    /// </summary>
+    int CheckAttackRequest()
+    {
+        return attackRequestLeft > 0 && !weapon.Ammo.IsEmptyCage ? 1 : 0;
+    }
+    /// <summary>
+    /// Remembers a new attack press and lets it run out after AttackRequestTime. Must run before
+    /// CheckNextState, which reads the result through CheckInput.
+    /// </summary>
+    void UpdateAttackRequest(InputCharacterCombat input, StateInfo si)
+    {
+        var isNewPress = input.Attack == 1 && lastAttackInput == 0;
+        lastAttackInput = input.Attack;
+
+        // A state that leads to neither Aim nor Attack handles the weapon itself (PickUp and
+        // ReadyPickUp), so a press is not carried through it.
+        if (si.priorityTrans[AimSlot] <= 0 && si.priorityTrans[AttackSlot] <= 0)
+        {
+            ClearAttackRequest();
+            return;
+        }
+
+        if (isNewPress)
+        {
+            attackRequestLeft = AttackRequestTime;
+            return;
+        }
+
+        if (attackRequestLeft <= 0) return;
+
+        // A reload can outlast the window, so a waiting press keeps its full time until the reload
+        // is over and the weapon can be raised again.
+        if (weapon.IsReload == 1)
+        {
+            attackRequestLeft = AttackRequestTime;
+            return;
+        }
+
+        attackRequestLeft -= Time.deltaTime;
     }
     void ChangeActionModule()
     {
@@ -189,6 +258,9 @@
     }
     public void Start()
     {
+        ClearAttackRequest();
+        // A trigger already held when the weapon comes into use is not a new press.
+        lastAttackInput = 1;
         isActive = true;
     }
     public void Exit()
@@ -222,17 +294,19 @@
         // the OR keeps a request that is already set on the input object.
         input.Reload |= prms.AutoReload ? (weapon.Ammo.IsEmptyCage && !weapon.Ammo.IsFullEmpty ? 1 : 0) : 0;
         var isAttack = weapon.IsAttack;
+        // An attack is asked for by the live input or by a press that is still remembered.
+        var askedAttack = input.Attack | CheckAttackRequest();
         // Reload is flagged only when it is requested and the weapon can reload; Aim is flagged by
-        // aim or attack input, so attack input alone also flags it.
+        // aim input or an asked attack, so an attack alone also flags it.
         inputParams[4] = input.Reload * weapon.CanReload;
-        inputParams[2] = input.Aim | input.Attack;
+        inputParams[AimSlot] = input.Aim | askedAttack;
         inputParams[7] = input.ReturnInBackWeapon;
         inputParams[6] = input.PickUpWeapon;
         var isEnd = weapon.IsAttack;
         inputParams[5] = isAttack;
         // Attack is flagged only while the weapon is not already attacking, and EndAttack only
         // while it is; slot 0 is always flagged.
-        inputParams[3] = input.Attack * (1 - isEnd);
+        inputParams[AttackSlot] = askedAttack * (1 - isEnd);
         inputParams[0] = 1;
         var ipt = si.priorityTrans;
         // Clears every flag whose priority from the current state is zero or less.
@@ -278,6 +352,8 @@
 
         var curState = oldState;
         StateInfo curStateInfo = statesInfo[(int)oldState];
+        // The current row decides whether a press is kept, and the flags built next depend on it.
+        UpdateAttackRequest(CombatControl.InputData, curStateInfo);
         var targetState = CheckNextState(curStateInfo);
 
         if (targetState > -1)
